Several rule tests promise more in their names and comments than they check, so a regression in the rule they name would still pass. The type test never checks that Rock beats Scissors, so the cycle is never closed. The range limit of seven in the lock test is never tried. The hurt guards are only checked together at the end. The poison test never checks that Stone itself gets no credit. The prop box test never checks what was picked, and the leaderboard test never checks that only four rows show again. Each test should check what it claims.

These tests are the floor the job tests stand on, so a rule test that passes while its rule is broken does more harm than a missing one. I want to go through the cases whose names or comments claim a rule and see whether an assertion really pins that rule. Several do not. The names and existing checks stay as they are; I only add assertions, plus the moves and waits they need.

EachTypeBeatsTheNextAndTheSameTypeIsADogfall checks two of the three winning pairs. Sheet (Paper) beats the player (Rock), taking the player from 150 to 100, and Blade (Scissors) beats Sheet, taking it from 120 to 70. The third pair, Rock beating Scissors, is never set up. A wrong matchup table that only broke Rock against Scissors would pass, and "each type beats the next" would be true of two types out of three. At the end of the test Stone sits 0.5 from the player and Blade is off at (12.5, 0, 12) with 100 health. I move Stone away to (-12, 0, -12) first, so that only Blade touches the player. Then I put Blade at (0.5, 0, 0) and wait 0.1 s. Both earlier hits took 50, so the player's hit should probably take Blade from 100 to 50, and the player should stay at 100. I also check that this hit plays "sound: hit", the same way the dogfall does. Today nothing is asserted about this pair. After the change (player.health, blade.health) must be (100, 50).

HurtIsDividedByDefenceAndRefusedWhileInvincibleDyingOrDead names three separate guards, but beyond the defence check it asserts 125 only once, at the very end. In between, the invincible hurt, the hurt while dying and the hurt after death all run. If, say, the invincible guard failed and the dying guard also ignored the health, the result would differ, but the single final check cannot say which guard broke. Worse, a hurt that went through while invincible would also have been caught only because later hurts were refused. So I assert 125 right after the invincible hurt and again right after the hurt while dying. I also assert that Stone is not yet dead straight after Die(false). The comment already describes this as "dying before the 1.1 s wait", and DieHappensOnlyOnce rests on the same delay. That pins the dying state as a real window and not a synonym for dead. The final assertion after death stays.

In PropBoxLeavesOutTheHeldPropAndRunningBuffsButNotDebuffs, the first half checks the list that box 1 builds, but never what the player actually took from it. Then held is read and used only as a baseline for box 2. If the box offered the right list but handed out something else, or did nothing at all and left Confuse in the hand, the test would not notice. I add three checks. Held is not Confuse. Held is contained in box 1's list, read through the same propTypes reflection field. Box 1 has hidden itself. The comment further down says box 2 "still hides", which implies hiding is the normal path, so asserting it for box 1 probably matches the design. The list read after pickup is the same one the test already compares, so the Contains check reads what the box just chose from.

CastLocksTheNearestValidRivalWithinSevenOnlyWhileADebuffIsHeld has two claims in its name that no line tests. Nothing is ever placed beyond seven, so a Cast that locked the nearest rival at any distance would pass. The test also only switches the lock on by picking a debuff. It never checks that using the debuff, which leaves the hand empty, turns the lock off. At the end of the test Sheet is dead and Blade is locked. I take Stone with Rival("Stone") and move Blade to (0, 0, 9) and Stone to (-9, 0, 0). After 0.2 s neither may be locked. Then I bring Blade to (0, 0, 5) and expect it to be locked again. Finally I use the held Slower on Blade through UseProp(Actor), the same overload the prop test already calls with a rival. I expect propType to be null and no lock on Blade or Stone.

The distances deserve care. Rivals probably move on their own during a wait. Scissors speed is 5 and Rock speed is 3, as the SetType test shows, so over 0.2 s Blade covers at most about 1 unit and Stone about 0.6. Placing them at 7.5 and 6.5 would leave the outcome to their walking. With 9 and 5, Blade stays at least near 8 in the out-of-range step and within about 6 in the in-range step, whichever way it walks. The same reasoning holds for the existing step that moves Sheet to 3. I also avoid exactly 7, because whether Cast uses a strict or an inclusive bound is not what this test is about.

For Cast, I thought about adding a fresh Stone variable at the top next to blade and sheet. That would touch the declaration line far from the new block for no gain. A local declared where it is first needed keeps the change together and leaves the existing flow alone.

PoisonCreditsOneKillToItsCaster says the kill goes to the player, "not Stone", but it asserts only the player's counters. If the poison credited both the host and the actor it sits on, the test would pass. So I assert (stone.kills, stone.poisonKills) equals (0, 0). The name also says one kill. A poison that kept ticking on a dead actor and credited again would be caught only if the extra credit landed before the 5 s check. So after that check I wait one more second and assert (1, 1) for the player again. Under a correct rule both assertions hold. Under a double-crediting one, the second reads 2.

LeaderboardAddsRowsAndHidesSurplusOnes checks the surplus row after the extra actor is destroyed in two ways: childCount is still 5, and child 4 is inactive. It never checks that the rest of the board went back to the right shape. A leaderboard that hid row 4 but also hid, say, the player's row would pass. I add a count of active Record images after the destroy, expecting 4, with the same query the test already uses to count 5. Since GetChild(4) is already asserted inactive, the new count pins down that exactly the other four rows are visible.

I looked at other cases and left them alone. FasterAndSlowerUndoInEitherOrder could check the speed between the two ends, but that depends on effect durations that appear nowhere in this test, so any number I wrote would be a guess. In the health bar test, reading the clamped 150 straight after Heal is tempting. But Hurt(500) leaves the player at 0 health, probably dying, and I would rather not assert on the timing of a heal during death.

Every added wait is short, at most 0.2 s, except the extra second in the poison test. These tests already chain waits in the same style, so run time barely moves.

The comments need to stay true. I add a comment before each new block saying what it pins and why the distances are chosen. In the hurt test I reword the existing sentence so that it says each refused hurt is checked as it happens. No other comment becomes false, since I remove no step they describe.

As for what the tests should pin after this, each claim in the names should now fail on its own if its rule breaks. That covers a broken Rock–Scissors matchup, a hurt that gets through while invincible or dying, a box that ignores its own list, a lock without range or one that outlives the debuff, poison that credits twice or credits Stone, and a leaderboard that hides the wrong rows.

@@ -38,6 +38,11 @@
         // Two Rocks still play the hit sound, but neither loses health.
         Assert.Contains("sound: hit", Printed(() => { stone.transform.position = new Vector3(0.5f, 0, 0); Program.Wait(0.1f); }));
         Assert.Equal((100f, 150f), (player.health, stone.health));
+        // The player (Rock) beats Blade (Scissors) and takes Blade from 100 to 50, while the
+        // player stays at 100. Stone is moved off first so that only Blade touches the player.
+        stone.transform.position = new Vector3(-12, 0, -12);
+        Assert.Contains("sound: hit", Printed(() => { blade.transform.position = new Vector3(0.5f, 0, 0); Program.Wait(0.1f); }));
+        Assert.Equal((100f, 50f), (player.health, blade.health));
     }
 
     [Fact]
@@ -46,15 +51,19 @@
         Play();
         Actor stone = Rival("Stone");
         // Defence 2 halves 50 to 25, taking Stone from 150 to 125. The hurts while invincible,
-        // while dying before the 1.1 s wait, and once dead all leave 125.
+        // while dying before the 1.1 s wait, and once dead all leave 125, and each is checked as
+        // it happens.
         stone.defence = 2;
         stone.Hurt(50, player);
         Assert.Equal(125, stone.health);
         stone.invincible = true;
         stone.Hurt(50, player);
+        Assert.Equal(125, stone.health);
         stone.invincible = false;
         stone.Die(false);
-        stone.Hurt(50, player);
+        Assert.False(stone.dead);
+        stone.Hurt(50, player);
+        Assert.Equal(125, stone.health);
         Program.Wait(1.1f);
         Assert.True(stone.dead);
         stone.Hurt(50, player);
@@ -119,6 +128,11 @@
         // keeps the running debuff Slower.
         Assert.Equal(new[] { typeof(Healing), typeof(Invert), typeof(Poison), typeof(Roll), typeof(Shield), typeof(Slower), typeof(Strong) }, (List<Type>)propTypes.GetValue(boxes[1]));
         Type held = player.propType;
+        // The prop taken from box 1 comes from that list, so it is not the Confuse held before,
+        // and box 1 hides once it is taken.
+        Assert.NotEqual(typeof(Confuse), held);
+        Assert.Contains(held, (List<Type>)propTypes.GetValue(boxes[1]));
+        Assert.False(boxes[1].gameObject.activeSelf);
         // Box 2 offers only the running Faster. The held prop stays the same, but the box still
         // hides and comes back after 3 s.
         propTypes.SetValue(boxes[2], new List<Type> { typeof(Faster) });
@@ -151,6 +165,22 @@
         sheet.Die(true);
         Program.Wait(0.2f);
         Assert.True(Locked(blade) && !Locked(sheet));
+        // Rivals farther than seven are never locked. Blade and Stone go to 9 away, and then
+        // Blade comes back to 5 away. The margins are wide enough for a rival walking during
+        // the wait.
+        Actor stone = Rival("Stone");
+        blade.transform.position = new Vector3(0, 0, 9);
+        stone.transform.position = new Vector3(-9, 0, 0);
+        Program.Wait(0.2f);
+        Assert.False(Locked(blade) || Locked(stone));
+        blade.transform.position = new Vector3(0, 0, 5);
+        Program.Wait(0.2f);
+        Assert.True(Locked(blade));
+        // Once the debuff is used on Blade, nothing is held and the lock goes.
+        player.UseProp(blade);
+        Program.Wait(0.2f);
+        Assert.Null(player.propType);
+        Assert.False(Locked(blade) || Locked(stone));
     }
 
     [Fact]
@@ -200,6 +230,10 @@
         Program.Wait(5);
         Assert.True(stone.dead);
         Assert.Equal((1, 1), (player.kills, player.poisonKills));
+        // Stone is credited with nothing, and the kill is counted once even as time passes.
+        Assert.Equal((0, 0), (stone.kills, stone.poisonKills));
+        Program.Wait(1);
+        Assert.Equal((1, 1), (player.kills, player.poisonKills));
     }
 
     [Fact]
@@ -217,6 +251,8 @@
         Program.Wait(0.6f);
         Assert.Equal(5, board.childCount);
         Assert.False(board.GetChild(4).gameObject.activeSelf);
+        // Only the fifth row is hidden: the other four still show.
+        Assert.Equal(4, board.GetComponentsInChildren<UnityEngine.UI.Image>(false).Count(i => i.name == "Record"));
     }
 
     [Fact]
